A camera's extra settings arrive only as name/value string pairs, so anyone who wants one setting has to check the array for null, search it by name and then turn the text into a number or flag themselves. Every place that does this can pick different rules for missing names, bad text or culture. Let callers ask a camera for an extra setting by name, as text, a whole number or a flag, and supply the answer to use when it is absent or unreadable. The serialized form and existing members must stay as they are.

The extra settings on a camera are the one part of this contract that is awkward to consume. Each entry is an AddParameters object with two public strings, Name and Value, and the camera holds them in the AddParams array. The comments are frank about the cost: a caller needing a number or flag must parse Value itself, and callers should check the array for null before looping over it. So the file documents a chore and leaves it to everyone who reads a setting.

That chore has three steps: guard against a missing array, find the entry by name, and convert its text. None is hard, but each contains a choice that can be made differently in each place. One reader may parse with the current culture, another may throw on a malformed number, a third may recognise only the word true and miss a 1. These are rules about the shape of this data, so they belong beside it.

I split the work along the two types already present. Conversion depends only on one entry's text, so AddParameters gains TryGetNumber and TryGetFlag. Lookup depends on the array, so CameraInfo gains GetParamText, GetParamNumber and GetParamFlag, which share a private FindParam. Someone already looping over the entries can use the conversions directly, and someone who wants a single setting does not have to loop at all.

The obvious alternative is to make AddParams a dictionary, or to give Value a richer type. I reject both, because the name and value keys describe an array of string pairs, and a different member type would change what is read and written as well as break any code using the fields. Another option is to build a dictionary on first use, but AddParams is a public field that can be reassigned or altered at any time, so a stored index could go stale. A linear search always reflects the current contents, and these arrays are probably short.

The contract itself is safe from the additions. These classes are marked with DataContract, and the serializer takes only members marked with DataMember. The new members are methods without that attribute, so no key appears, disappears or changes. The fields keep their names, types and defaults, and AddParams still reads as null when its key is missing; the getters absorb that null rather than replacing it with an empty array.

Take an array with one entry whose Name is panSpeed and whose Value is 12. Today the caller gets the string 12 after finding the entry by hand. With the new methods, GetParamNumber("panSpeed", 5) returns the int 12, and GetParamText("panSpeed", "") returns the string 12. If the Value is fast, the field still holds fast and the text getter returns it, while the number getter returns 5. If AddParams is null, looping over it today throws a NullReferenceException, whereas the number getter returns 5.

Numbers need a fixed format, since this text is data from a serialized form and not something typed by a local user. I parse with NumberStyles.Integer and the invariant culture, which accepts surrounding spaces and a leading sign but no decimal point or group separator. A value of 1.5 is therefore unreadable as a whole number, and so is one too large for an int. Reporting failure is more honest than rounding or clipping, and the original text remains available in Value.

Flags need slightly more thought, because nothing in the contract says how a flag is spelled inside a string. The two plausible spellings are the words true and false and the digits 1 and 0, so I accept both. The number conversion runs first, and only results of 0 or 1 count; everything else goes to bool.TryParse, which ignores case and surrounding white space. A Value of 1 therefore gives true, False gives false, and 2 or yes is unreadable, so the caller's fallback applies. I do not treat every non-zero number as true, because that would turn a setting that is really a count into a flag without a word.

The getters take an explicit fallback and return a plain value. A bare default would make an absent number look the same as a real 0, which is exactly the ambiguity a caller of settings tends to trip over. The fallback does merge absent with unreadable, which suits most reads. Anyone who must tell them apart can use the conversions on the entry, where the bool result says whether the text was understood.

Some lookup details need settling. Names are compared exactly, including case, since they are keys in the data and I have no ground for assuming they are case-insensitive. If a name occurs twice, the first entry wins, even if its value turns out to be unreadable, which keeps the result predictable. A null element in the array is skipped, and an entry whose Value is null yields the fallback from the text getter too. An empty string is a real text value, so it is returned as it stands.

Three comments need to follow the behaviour. The opening description should mention that settings can be read by name, the summary on AddParameters can no longer say that callers must parse Value themselves, and the AddParams summary should point to the getters while keeping its warning for direct loops. The only new import is System.Globalization, for the number style and culture.

Tests should pin down the rules rather than the plumbing: a null array, an unknown name, a null element before the match, a repeated name, and a name differing only in case. For conversion I would cover 12, -3, 1.5 and an oversized number, then 1, 0, True, 2 and null as flags. The number cases should also run under a culture with different number symbols. Finally, a round trip through the data-contract serializer should show the same keys for a camera that has extra settings.

@@ -1,11 +1,13 @@
 /*
  * Describes one camera record for data-contract serialization. Each DataMember name is the key
  * used in the serialized form, and the C# field holds the same value under a PascalCase name.
- * Extra settings arrive as an array of name/value string pairs in the nested AddParameters type.
+ * Extra settings arrive as an array of name/value string pairs in the nested AddParameters type;
+ * the GetParam methods read one of them by name and are not part of the serialized form.
  * ScheduleTasks is typed as object[], so its elements are not bound to any contract shown here.
  * Members absent from the input keep their type default: null for strings and arrays, false for
  * flags and 0 for the archive-day counts.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace TorviTra.DataContracts
@@ -14,8 +16,8 @@
     public class CameraInfo
     {
         /// <summary>
-        /// A single extra setting whose name and value are both plain strings, so a caller needing
-        /// a number or flag must parse Value itself.
+        /// A single extra setting whose name and value are both plain strings. TryGetNumber and
+        /// TryGetFlag convert Value for a caller needing a number or flag.
         /// </summary>
         [DataContract]
         public class AddParameters
@@ -25,11 +27,37 @@
 
             [DataMember(Name = "value")]
             public string Value;
+
+            /// <summary>
+            /// Reads Value as a whole number, independent of the current culture. Returns false
+            /// when Value is null, is not a whole number or does not fit an int.
+            /// </summary>
+            public bool TryGetNumber(out int number)
+            {
+                return int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            }
+
+            /// <summary>
+            /// Reads Value as a flag, written either as true/false in any case or as 1/0.
+            /// Returns false when Value is null or anything else.
+            /// </summary>
+            public bool TryGetFlag(out bool flag)
+            {
+                int number;
+                if (TryGetNumber(out number) && (number == 0 || number == 1))
+                {
+                    flag = number == 1;
+                    return true;
+                }
+
+                return bool.TryParse(Value, out flag);
+            }
         }
 
         /// <summary>
         /// Left null, not empty, when the addParams key is missing, so callers should check for
-        /// null before looping over it.
+        /// null before looping over it. GetParamText, GetParamNumber and GetParamFlag handle that
+        /// case themselves.
         /// </summary>
         [DataMember(Name = "addParams")]
         public AddParameters[] AddParams;
@@ -115,5 +143,52 @@
 
         [DataMember(Name="vendor")]
         public string Vendor;
+
+        /// <summary>
+        /// Returns the text of the named extra setting, or the fallback when the setting is
+        /// absent or has no value.
+        /// </summary>
+        public string GetParamText(string name, string fallback)
+        {
+            AddParameters setting = FindParam(name);
+            return setting != null && setting.Value != null ? setting.Value : fallback;
+        }
+
+        /// <summary>
+        /// Returns the named extra setting as a whole number, or the fallback when the setting is
+        /// absent or cannot be read as one.
+        /// </summary>
+        public int GetParamNumber(string name, int fallback)
+        {
+            AddParameters setting = FindParam(name);
+            int number;
+            return setting != null && setting.TryGetNumber(out number) ? number : fallback;
+        }
+
+        /// <summary>
+        /// Returns the named extra setting as a flag, or the fallback when the setting is absent
+        /// or cannot be read as one.
+        /// </summary>
+        public bool GetParamFlag(string name, bool fallback)
+        {
+            AddParameters setting = FindParam(name);
+            bool flag;
+            return setting != null && setting.TryGetFlag(out flag) ? flag : fallback;
+        }
+
+        // Names are matched exactly, including case; the first match wins if a name is repeated.
+        private AddParameters FindParam(string name)
+        {
+            if (AddParams == null)
+                return null;
+
+            foreach (AddParameters setting in AddParams)
+            {
+                if (setting != null && setting.Name == name)
+                    return setting;
+            }
+
+            return null;
+        }
     }
 }
